The Open XML tests remove their temporary workbook, presentation and picture only when every check passes. A failing check or a writer that throws leaves those files behind under the temp folder, with random names, so they pile up with each red run. A test's files should be gone once it ends, whether it passes or fails, without cleanup hiding the original failure.

TempFile only builds a path: the system temp folder, then belridor-tests, then a random name with the given extension. Nothing remembers which paths were handed out. The cleanup is a plain File.Delete for each file at the end of each test, after the block with the assertions. An assertion in xunit fails by throwing, so any failure above that statement skips it. The header comment's claim that each test deletes its files at the end is therefore only true of a passing test.

Take the presentation test with slides[1] holding two image parts instead of one. Under the present lines Assert.Single throws, neither File.Delete runs, and both the pptx and the png stay on disk. Because the names are random, the next run does not overwrite them but adds two more. With the new lines the same exception ends the test method, xunit then disposes the test class instance, and both files go. When everything passes, the result is what it is today: the files are deleted once the test is over.

I could wrap each test body in try/finally, but that would indent two long methods for one or two statements each, and a test added later could forget it again. xunit creates a fresh instance of the class per test and calls Dispose on it afterwards, also after a failure, which fits this exactly. So TempFile becomes an instance method that records each IUrl it gives out, and Dispose goes through that list. Asking for a temporary file is then enough to have it cleaned up, and the explicit deletes at the end of both tests have no job left. A separate folder per test, deleted recursively, would also work, but it changes where the writers are asked to create files, and I would rather keep the paths as they are.

The edge case that matters is a test that fails before its file exists. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder is missing, and belridor-tests may well be missing on a clean machine if the very first write fails. An exception from Dispose would then be reported alongside the real failure and muddy it. Checking File.Exists first avoids that, since it returns false in both situations. A file that exists but cannot be deleted still raises an error, as it does now; I don't want to swallow that, because it would probably mean a writer or reader has kept its handle open.

No assertion changes, so both tests pin down the same behaviour of the writers and the reader as before. The list needs the System.Collections.Generic import, and the header comment should say that deletion also happens after a failure. I don't think a separate test of the cleanup is worth having; forcing an assertion to fail locally and looking in the folder is enough to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Writes an xlsx workbook with ExcelWriter and a pptx presentation with PowerPointWriter into
  * temporary files. Each file is checked with the Open XML SDK validator after its writer is
- * disposed, then read back through ExcelReader's lookups or the SDK's part model. Each test
- * deletes its files at the end.
+ * disposed, then read back through ExcelReader's lookups or the SDK's part model. The files of
+ * a test are deleted when it ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,28 @@
 
 namespace BELRIDOR.Tests
 {
-    public class OpenOfficeTests
+    public class OpenOfficeTests : IDisposable
     {
-        static IUrl TempFile(string extension)
+        // xunit makes a new instance for each test, so these are the files of the running test only.
+        readonly List<IUrl> tempFiles = new List<IUrl>();
+
+        IUrl TempFile(string extension)
         {
-            return new Url(Path.Combine(Path.GetTempPath(), "belridor-tests", Path.GetRandomFileName() + "." + extension));
+            var file = new Url(Path.Combine(Path.GetTempPath(), "belridor-tests", Path.GetRandomFileName() + "." + extension));
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // xunit calls this after each test, also after one that failed.
+        public void Dispose()
+        {
+            foreach (var path in tempFiles.Select(p => p.ToFileSystemPath()))
+            {
+                // A test that failed early may not have written the file, or even made its folder,
+                // and File.Delete throws when the folder is missing.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         // A spreadsheet report as SpreadsheetReportWriter writes one with its round-trip
@@ -101,7 +119,6 @@
                 Assert.Null(reader.LookupTable("Report", "Visits", out doc));
                 Assert.Null(reader.LookupTable("Pages", out doc));
             }
-            File.Delete(file.ToFileSystemPath());
         }
     
         // A 200 x 100 pixels PNG (96 dpi)
@@ -165,8 +182,6 @@
                 Assert.Equal(new long[] { 457200, 1943100, 8229600, 4114800 }, new long[] { xfrm.Offset.X, xfrm.Offset.Y, xfrm.Extents.Cx, xfrm.Extents.Cy });
                 Assert.Single(slides[1].ImageParts);
             }
-            File.Delete(file.ToFileSystemPath());
-            File.Delete(picture.ToFileSystemPath());
         }
     }
 }
